When an alternative branch has too few sequences, the refill step spells out each shortfall by hand, creating the same kind of sequence in two separate statements. Make the top-up follow directly from the required count of two, so the rule is easier to read, with behaviour unchanged.

When linkedObjects.Count is below 2 and the trigger is anything other than exactly DeleteChild, the job builds a list of ObjectParams and hands it to a DomainCreator. It fills that list by adding one entry for type 53 unconditionally and a second one if the count is below 1. The result is right, but the minimum of two is expressed twice in different forms: once as the outer bound, and again as an unconditional add plus a check against 1. A reader has to combine these to see that the goal is simply two sequences, and the comment above has to list the cases to make up for it.

I want the number of new sequences to be stated as what it is, 2 minus the current count, right beneath the condition that uses the same 2. The building of the list and the CreateInstances call move into a small private method that takes that number. A loop written in place would also remove the repeated add, but this part of the job is already deeply nested, and the list handling says nothing about the decision being made there. The comment can then state the target instead of the individual cases.

With one existing sequence, the present code skips the second add and asks for one new sequence; the new expression gives 2 - 1, so the loop adds one. With no sequences, the present code adds two entries; the new expression gives 2 - 0, so again two. The outer condition keeps the argument at one or more, so the list is never empty on this path. The creator arguments, the parent and the returned result stay as they are.

The trigger comparison is untouched, so a value combining Create with DeleteChild still refills, while DeleteChild alone still goes on to the deletion handling. A test should pin down the Create trigger with zero and with one sequence, expecting two sequences afterwards in both cases, plus the combined trigger with one sequence.

@@ -68,18 +68,11 @@
 				if (linkedObjects.Count < 2)
 				{
 					MaintenanceTriggers maintenanceTriggers = (MaintenanceTriggers)args;
-					// Any value other than exactly DeleteChild, such as Create, refills the
-					// branch: one existing sequence gets one type-53 sequence added, none gets
-					// two.
+					// Any value other than exactly DeleteChild, such as Create, tops the branch
+					// up to two sequences.
 					if (maintenanceTriggers != MaintenanceTriggers.DeleteChild)
 					{
-						List<ObjectParams> list = new List<ObjectParams>();
-						list.Add(new ObjectParams(53));
-						if (linkedObjects.Count < 1)
-						{
-							list.Add(new ObjectParams(53));
-						}
-						return new DomainCreator(false, HookCallContext.DomainObject).CreateInstances(this, list);
+						return AddTransitionSequences(2 - linkedObjects.Count);
 					}
 					// With zero sequences left there is nothing to move, so the branch is simply
 					// deleted.
@@ -104,6 +97,17 @@
 				}
 			}
 			return EsResult.OK;
+		}
+
+		// Creates the given number of type-53 sequences in this branch.
+		private IEsResult AddTransitionSequences(int count)
+		{
+			List<ObjectParams> list = new List<ObjectParams>();
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(new ObjectParams(53));
+			}
+			return new DomainCreator(false, HookCallContext.DomainObject).CreateInstances(this, list);
 		}
 
 		public sealed class Builder : DomainBuilder
